Reading data logs only works when the stream can report its position and total length. A log that arrives through a decompressing stream or straight from a network response fails with NotSupportedException before the first record is read, so callers have to copy the whole log into memory or to disk first.

Data logs should be readable from any readable stream, starting wherever it currently stands. Results for seekable streams should stay as they are: an empty stream gives false, a log cut off inside a record gives false, and records parsed before a failure stay in the list.

The record loop decides whether there is more to read by comparing dataLogStream.Position with dataLogStream.Length. Both properties are only meaningful on a seekable stream, and the comment above the loop says as much. On a GZipStream or a typical network stream the Position getter throws NotSupportedException. The comparison stands outside any try block, so that exception goes straight to the caller and not a single byte is consumed.

Nothing else in the reading needs seeking. Inside the loop the code takes two bytes of size, turns them into a UInt16, allocates that many bytes and fills them with ReadExactly. All of that moves forward. The seekable requirement is therefore an accident of how the end is detected, and it is worth removing because the format itself, a length prefix followed by a payload, is made for sequential reading.

The end has to be found by reading. The one signal every readable stream offers is a read that yields nothing, and I have to tell two cases apart there. A stream that ends exactly between records is finished normally, and the result depends on the last record. A stream that ends after one prefix byte, or part way through a payload, is damaged and must still give false.

ReadExactly alone cannot make that distinction, since it throws EndOfStreamException both when zero bytes are left and when too few are left. So I probe the first prefix byte with ReadByte. A negative result means a clean end. Any other value is the first half of the size, and from then on a missing byte really is a truncation, so ReadExactly for the second byte and for the payload throws in precisely the right cases.

I put this in a private method, TryReadRecord, which returns false on a clean end and lets EndOfStreamException escape for a cut-off record. The loop then needs only one try with one EndOfStreamException handler, where today the prefix and the payload each carry their own. The handler that stays is the one already wrapped around the payload read, and it still ends with false.

One alternative is to test CanSeek and copy a forward-only stream into a MemoryStream before running the present loop. That would be shorter, but it holds the whole log in memory and delays the first record until the last byte has arrived. It also keeps two ways of reaching the same code. Another is to catch NotSupportedException and fall back, which is the same idea in a worse form. Reading forward serves both sorts of stream with one path.

Take a seekable stream holding a single record with the bytes 0x02 0x00 and then a two-byte payload, on little-endian hardware. Today Position 0 is below Length 4, the prefix gives msgSize 2, the payload is read, and the next comparison, 4 against 4, ends the loop. With the new lines ReadByte gives 2, the second prefix byte is 0, msgSize is again 2 and the same payload comes back. The next ReadByte gives -1, TryReadRecord returns false and the loop breaks. If that payload parses, the result is true both ways.

Put the same four bytes behind a stream that cannot seek and the present loop throws at the first comparison. The new loop performs the same reads as above and reaches the same result as the seekable case, which is the whole point of the change.

For truncation, take the lone byte 0x0A. Today 0 is below 1, ReadExactly wants two bytes and throws, and the method returns false. Under the new lines ReadByte gives 10, ReadExactly asks for the one remaining prefix byte, finds nothing and throws, and the same handler returns false. With 0x02 0x00 and only one payload byte, the payload read throws in both versions.

The stored format must not move. I keep BitConverter.ToUInt16 over the same two bytes in the same order, so the size follows machine byte order exactly as it does now, and the limit of 65535 bytes per record stands. A prefix of zero still produces an empty array that goes on to parsing, because ReadExactly with a count of zero is satisfied at once.

An empty stream deserves a check because the documentation explains its result by the loop never running. Now the loop is entered and leaves on the first probe, with deserializedSuccess still at its initial false. The answer is unchanged but the explanation becomes wrong, so the summary has to be reworded, and it should also say that reading starts at the current position and needs no seeking. A position beyond the end of a seekable stream also makes the probe report the end, so that remains false too.

Two consequences are worth being honest about. On a live connection the probe waits until the other side sends something or closes, which is inherent in reading to the end of such a stream. And a stream that is empty and cannot be read at all, such as one opened for writing, gives false today because it is never touched, whereas the probe makes it throw. That is a misuse I do not think merits special handling.

A failed parse still breaks out of the loop and keeps the earlier records. With a forward-only stream the caller cannot rewind, so where the stream is left matters more than before. It stands directly behind the failing record, because that record's bytes have all been consumed by then, and I extend the comment there to say so. The public signature is untouched, so the existing test that expects false from DeserializeDataLogsFromStream keeps compiling, and the serializer's registration as a singleton is unaffected because the new method is static and holds no state.

A test should wrap a MemoryStream in a small Stream subclass whose CanSeek is false and whose Position and Length throw. Through it I would pin down that two valid records give true with two entries, that no bytes give false, and that a stream ending after one prefix byte or inside a payload gives false while keeping the earlier entry. Having the wrapper return one byte per Read call would also prove that short reads are tolerated. Running the same cases over a plain MemoryStream shows that both kinds of stream agree.

@@ -1,6 +1,7 @@
 /*
  * Serializes objects with protobuf-net and reads data-log files made of length-prefixed protobuf
- * records. DeserializeDataLogsFromStream splits the stream into records and hands each one to
+ * records. DeserializeDataLogsFromStream only ever reads forward, so it takes streams that cannot
+ * seek. It splits the stream into records with TryReadRecord and hands each one to
  * Deserialize. Deserialize turns any protobuf-net failure into a VelmezoDeserializationException,
  * so the loop can catch that one type, log through the logger made in the constructor, and stop.
  */
@@ -17,6 +18,9 @@
 {
     public class VelmezoSerializer : IVelmezoSerializer, IDataLogDeserializer
     {
+        // Every data-log record starts with its payload size, stored in this many bytes.
+        private const int RecordPrefixSize = 2;
+
         private readonly ILogger _logger;
 
         public VelmezoSerializer(ILogProvider logProvider)
@@ -47,8 +51,9 @@
 
         /// <summary>
         /// Appends records to the caller's list and returns true only if the last record read was
-        /// parsed. A null stream or list returns false without reading, and an empty stream returns
-        /// false because the loop never runs.
+        /// parsed. Reading starts at the current position and only moves forward, so the stream does
+        /// not have to be seekable. A null stream or list returns false without reading, and a stream
+        /// with nothing left to read returns false because no record is parsed.
         /// </summary>
         public bool DeserializeDataLogsFromStream(Stream dataLogStream, ref List<DataLogEntry> dataLogEntries)
         {
@@ -64,33 +69,18 @@
 
             var deserializedSuccess = false;
 
-            // Reading Position and Length requires a seekable stream.
-            while (dataLogStream.Position < dataLogStream.Length)
+            // The end is found by reading, not from Position and Length, which forward-only streams
+            // such as a decompressing or network stream do not support.
+            while (true)
             {
-                var messageSizeBytes = new byte[2];
+                byte[] messageBytes;
 
                 try
                 {
-                    dataLogStream.ReadExactly(messageSizeBytes, 0, 2);
-                }
-                catch (EndOfStreamException)
-                {
-                    _logger.Error("There was a problem Deserializing the DataLogEntry File!");
-
-                    return false;
-                }
-
-                // BitConverter follows machine byte order, so on little-endian hardware the prefix
-                // bytes 0x0A 0x00 give a 10-byte record. Two bytes cap one record at 65535 bytes.
-                UInt16 msgSize = BitConverter.ToUInt16(messageSizeBytes, 0);
-
-                var messageBytes = new byte[msgSize];
-
-                // A size larger than the bytes left makes ReadExactly throw EndOfStreamException,
-                // which ends the read with false.
-                try
-                {
-                    dataLogStream.ReadExactly(messageBytes, 0, msgSize);
+                    if (!TryReadRecord(dataLogStream, out messageBytes))
+                    {
+                        break;
+                    }
                 }
                 catch (EndOfStreamException)
                 {
@@ -114,7 +104,7 @@
                         _logger.Error("There was a problem Deserializing the DataLogEntry File!");
 
                         // Records parsed before the failing one stay in the list even though the
-                        // result is false.
+                        // result is false. The stream is left directly behind the failing record.
                         deserializedSuccess = false;
 
                         break;
@@ -124,5 +114,37 @@
 
             return deserializedSuccess;
         }
+
+        /// <summary>
+        /// Reads the payload of the next length-prefixed record. Returns false when the stream ends
+        /// before a new record starts, and throws EndOfStreamException when it ends inside a record.
+        /// </summary>
+        private static bool TryReadRecord(Stream dataLogStream, out byte[] messageBytes)
+        {
+            messageBytes = Array.Empty<byte>();
+
+            // The first prefix byte is read on its own, because ReadExactly cannot tell a clean end
+            // from a prefix that is cut off.
+            var firstSizeByte = dataLogStream.ReadByte();
+
+            if (firstSizeByte < 0)
+            {
+                return false;
+            }
+
+            var messageSizeBytes = new byte[RecordPrefixSize];
+            messageSizeBytes[0] = (byte)firstSizeByte;
+            dataLogStream.ReadExactly(messageSizeBytes, 1, RecordPrefixSize - 1);
+
+            // BitConverter follows machine byte order, so on little-endian hardware the prefix
+            // bytes 0x0A 0x00 give a 10-byte record. Two bytes cap one record at 65535 bytes.
+            UInt16 msgSize = BitConverter.ToUInt16(messageSizeBytes, 0);
+
+            // A size larger than the bytes left makes ReadExactly throw EndOfStreamException.
+            messageBytes = new byte[msgSize];
+            dataLogStream.ReadExactly(messageBytes, 0, msgSize);
+
+            return true;
+        }
     }
 }
